A puzzle piece released anywhere but on its target just stays where it was let go. Pieces end up scattered over the board, on top of each other, or at the edge of the view where they are hard to grab again. A missed piece should travel smoothly back to the spot it was picked up from, with the travel time adjustable per piece in the inspector. It must not lock in by passing over its target on the way, and a player may catch it mid-way without it losing its original spot. Correct drops must work as they do now.

On release, OnMouseUp stops the pickup sound, sets isRightPlace to true and switches to the idle animation. Nothing there looks at where the piece is. The only thing that reacts to a release is OnTriggerStay2D, and only when the other collider carries the same name. If that never happens, the piece keeps the position it had, and isRightPlace stays true until the next drag frame clears it. So a miss has no handling at all: the code knows about a hit, and everything else is silence.

The difficulty is that a miss is the absence of a callback, so it cannot be decided inside OnMouseUp. The trigger message comes with a physics step, after the mouse event. I therefore want the release to start a coroutine that waits for physics to have its say and only then treats the drop as missed. One step is not quite enough: if a fast throw brings the piece over its target just before release, the first step may report only the entering of the trigger, with the stay following on the next one. Waiting for two WaitForFixedUpdate yields covers that, and since those resume after the trigger callbacks of their step, a valid stay always gets in first.

An alternative is to test the overlap directly in OnMouseUp, by looking up the target and comparing positions or bounds. That would create a second definition of a correct drop next to the one in OnTriggerStay2D, and the two could disagree near the edge of the target. Leaving the trigger as the only judge keeps correct drops exactly as generous as they are today.

The flag matters as much as the movement. If isRightPlace stayed true during the return, a piece crossing its own target would satisfy the name check and snap. Take a home at (-4, 0), a target at (0, 0) and a drop at (4, 0): the straight path back runs right through the target, and the player would be awarded a match for a miss. So the coroutine clears isRightPlace before it moves anything. The comment in OnMouseDrag that describes the flag as true from a release to the next pickup stops being accurate, so it has to be reworded.

For a plain miss, say a piece is picked up at (-4, -2, 0) and let go at (1, 1, 0) with no target there. Today it remains at (1, 1, 0) with isRightPlace still true. With the new behaviour it rests there for two physics steps, then eases home over a quarter of a second by default. Halfway through that time the smoothed fraction is 0.5, which puts it at (-1.5, -0.5, 0), and it finishes exactly on (-4, -2, 0) because the last assignment is the stored position and not an interpolated one.

If the same piece is let go over its target at (3, 2, 0) instead, the trigger fires during the waiting period. It sets the position to the target, disables the collider and adds one to gm.CurPuzzleCount, as now. The one thing it must also do is stop the pending return, otherwise the piece would be carried off its target two steps later. At that moment the coroutine is always still waiting, because the flag is cleared before any movement begins.

Catching a piece during its return needs care over what counts as home. If every pickup recorded the current position, grabbing the piece at (-1.5, -0.5, 0) and missing again would send it there, and home would drift with each catch. So I record the position only when no return is pending, and otherwise stop the return and keep the stored spot. I prefer this to recording once at startup, since other code probably may place pieces after that point. The pickup also clears isRightPlace at once, because a physics step could fall between the press and the first drag frame and snap a piece that is already held.

For the pace I choose a duration over a speed. A speed of zero would leave the coroutine running forever without arriving, while a duration of zero skips the loop and puts the piece back immediately. A fixed duration also makes near and far misses equally quick to recover from. It is a public field like the others here, and existing scenes should simply pick up the default.

A play mode test should pin down four cases: a miss ends exactly on the pickup position, a return path across the target leaves CurPuzzleCount unchanged, a correct drop stays on the target well after the return time has passed, and a piece caught mid-way and missed again still goes to its first position. A fast drop onto the target deserves a check too, since it relies on the two-step wait.

@@ -3,7 +3,9 @@
  * in the order down, drag, up, which fills in the cached SkeletonAnimation and the isRightPlace
  * flag. OnTriggerStay2D reads both of them, and on a match it snaps the piece, disables its
  * collider and adds one to gm.CurPuzzleCount before setting the end animation and sorting order.
+ * A release that brings no match sends the piece back to the place it was picked up from.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -17,13 +19,18 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    // Seconds a missed piece takes to glide back; zero puts it back at once.
+    public float returnTime = 0.25f;
+    // Where the piece lay when it was picked up, and the return that is waiting or under way.
+    Vector3 homePosition;
+    Coroutine returning;
 
 	// When drag the puzzle
 	void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
-        // Reset on each drag frame, so isRightPlace is true only between a release and the next
-        // pickup.
+        // Reset on each drag frame, so a held piece never snaps. Only a release sets
+        // isRightPlace, and ReturnHome clears it again once that release has missed.
         isRightPlace = false;
         Vector2 curScreenPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         Vector2 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
@@ -34,6 +41,18 @@
     void OnMouseDown()
     {
         GetComponent<AudioSource>().Play();
+        if (returning == null)
+        {
+            homePosition = transform.position;
+        }
+        else
+        {
+            // Caught before it got back: keep the old home, or it would drift with every catch.
+            StopCoroutine(returning);
+            returning = null;
+        }
+        // A physics step can run before the first drag frame, so the flag is cleared here too.
+        isRightPlace = false;
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
     void OnMouseUp()
@@ -44,11 +63,35 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+        returning = StartCoroutine(ReturnHome());
+    }
+    IEnumerator ReturnHome()
+    {
+        // The first physics step may only report that the target was entered, and the stay comes
+        // with the next one, so both have to pass before the release counts as a miss.
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+
+        // Cleared before moving, so the piece cannot snap while it passes over its target.
+        isRightPlace = false;
+        Vector3 missPosition = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            transform.position = Vector3.Lerp(missPosition, homePosition, t);
+            yield return null;
+        }
+        transform.position = homePosition;
+        returning = null;
     }
     void OnTriggerStay2D(Collider2D coll)
     {
         if (coll.gameObject.name == gameObject.name && isRightPlace == true)
         {
+            // The release has matched, so the return that is still waiting must not run.
+            StopCoroutine(returning);
             gameObject.transform.position = coll.transform.position;
             GetComponent<Collider2D>().enabled = false;
             gm.CurPuzzleCount += 1;
